Dragging the volume slider in the options menu can go wrong in two ways. If the pointer runs past the right end and is released over the mute area, the release counts as a click there and silences the sound that was just turned up. If the menu changes view or closes during a drag, the release goes unnoticed: the root list stays locked against scrolling, and on return the volume follows the pointer with no button held. A press that starts on the slider should never toggle mute, and a drag should always end cleanly. Ordinary mute clicks must keep working.

The volume slider keeps its drag state in one static flag, soundSliderMouseDown. A press inside lastSoundSliderRect sets it, locks the root scroll view and switches the sound on. From then on every draw writes Settings.sound_volume from the pointer position. The only thing that clears the flag and the lock is a draw in which Input.GetMouseButtonUp(0) is true. Two separate weaknesses follow from that, and both belong to the same question: which press does the slider own, and until when?

The first weakness is the mute toggle. SoundCallFunction looks only at where the click lies, compared with a threshold of one minus 1.5 entry heights over the entry width. The draw code reserves the same 1.5 heights to the right of the slider. So the mute strip sits directly beside the loud end, which is exactly where a pointer overshoots when somebody drags to full volume. Nothing tells the callback that the press began on the slider.

Take an entry at x 100, 400 wide and 40 high, which gives the threshold of 0.85 that the comment already works out. Suppose the slider rectangle starts at 300 and is 140 wide. A press at 370 sets the volume to 0.5. Dragging to 460 gives 160/140, clamped to 1. If the reported click position is that of the release, which is probably so, the relative x is 360/400, or 0.9. That exceeds 0.85, so GlobalControl.sound flips to false.

The user therefore asks for full volume and gets silence. It is more irritating when the sound was muted beforehand, because the press has just switched it on and the release switches it off again. With the new lines the same gesture still ends at volume 1, but the callback sees that the press belonged to the slider and returns before it compares any position, so the sound stays on.

The second weakness is the missed release. GetMouseButtonUp is true for a single frame, and the check runs only while the sound entry is being drawn. MainInfoBox sets currentOptionsEntry to null, to the parent entry or to root, so the menu can leave the root view while the button is down. Whether a key or another component triggers that in practice still has to be checked, but the setter allows it at any moment and does nothing about a drag in progress.

With the same rectangle, suppose a drag stands at 335, so the volume is 35/140, or 0.25, when the menu closes. The button is released elsewhere and the menu opens again with the pointer resting at 400. Today the flag is still set, so the next draw stores 100/140, about 0.71, with no button held, and the volume goes on following the pointer until some later release is seen. The root scroll view stays locked for just as long. With the new lines the drag ends at the close and 0.25 stays.

For the drag itself I ask for the held state instead of relying on the release event alone. If the button is not held, the drag is over, however that came about. This also covers a release that happens while the view is still current but not drawn, or probably one lost to a focus change. The release frame needs care: today the volume is still written in that frame, and I keep that by accepting either a held button or GetMouseButtonUp before storing the value. After a missed release neither is true, so nothing is written.

Polling on its own is not enough. If the menu closes in the middle of a drag and comes back while a fresh, unrelated press is held, the held state looks like the old drag going on. So the setter of currentOptionsEntry ends the drag whenever the new value is not root, before MainInfoBox is told about the change. Assigning root again leaves a running drag alone. As a second safety, any press outside the slider that the entry sees also ends whatever drag is left over.

Init needs the same treatment because it replaces root. The drag state is static and would outlive the old tree, and a later unlock would then go to a scroll view that was never locked. Ending the drag before optionEntries is cleared releases the lock on the root that actually holds it. On the very first call no drag can be running, so the helper returns before it touches root, which is still unset at that point.

For the mute problem I could reuse soundSliderMouseDown inside SoundCallFunction, but that depends on whether the click is dispatched before or after the extra drawing clears the flag in the release frame. That order lies in the entry's own code, and I do not want to rest on it. A separate flag, soundSliderOwnsClick, is decided on the press and outlives the drag, so either order gives the same answer.

Another option is to widen the gap between slider and strip or move the threshold. That only makes the accident rarer, and it takes away room for deliberate mute clicks. Requiring the press itself to lie in the strip is stricter, but it would also change presses that start on the label side of the entry, and those are not part of this problem. I leave the threshold and its worked example exactly as they are.

The ownership flag must not swallow a genuine click later on. Every press the entry sees decides it anew, so a press in the strip sets it to false and the toggle works as today. The callback also clears it when it skips a click. One narrow case remains: a drag that ends off the entry leaves it set, and if the next tap goes down and up within one frame and is dispatched before the drawing, that tap is ignored once. I accept that.

Drawing may run several times in a frame, and GetMouseButtonDown stays true in each of those runs. Beginning the drag twice only assigns the same values again, and ending it twice is harmless because the helper checks the flag first. For a press and release within one frame, the held state is already false, so the volume is stored once for the pointer position and the lock is gone by the end of that same draw.

A test should pin down the overshoot: press on the slider, release in the strip, and expect volume 1 with the sound still on, including when it starts muted. A plain press and release in the strip must still toggle. Another should set currentOptionsEntry to null in mid-drag, then return to root with no button held, and expect an unchanged volume and an unlocked scroll view. A normal release inside the slider should store the position of the release frame, as it does now.

@@ -37,6 +37,11 @@
 		}
 		set
 		{
+			// The slider is drawn only in the root view. Once that view is left, the release of the
+			// mouse button would go unseen, so a running drag ends here.
+			if(value != root)
+				EndSoundSliderDrag();
+
 			_currentOptionsEntry = value;
 			if(MainInfoBox.instance)
 				MainInfoBox.instance.OptionsViewChanged();
@@ -45,6 +50,9 @@
 
 	public static void Init()
 	{
+		// A drag locks the scroll view of the current root, so it has to end before root is replaced.
+		EndSoundSliderDrag();
+
 		optionEntries.Clear();
 		root =  new OptionsEntry("root",null,null);
 
@@ -153,7 +161,54 @@
 	}
 
 	private static Rect lastSoundSliderRect;
+	/// <summary>
+	/// True from a press on the slider until that drag ends. Meanwhile the volume follows the
+	/// pointer and the root scroll view is locked.
+	/// </summary>
 	private static bool soundSliderMouseDown = false;
+	/// <summary>
+	/// True when the latest press seen by the sound entry started on the slider. It outlives the
+	/// drag, so that SoundCallFunction can still recognise the click that ends it.
+	/// </summary>
+	private static bool soundSliderOwnsClick = false;
+
+	/// <summary>
+	/// Decides on every press whether it belongs to the slider. A press elsewhere ends a drag whose
+	/// release was missed.
+	/// </summary>
+	private static void HandleSoundSliderPress()
+	{
+		if(!Input.GetMouseButtonDown(0))
+			return;
+
+		soundSliderOwnsClick = RectSupplier.MouseInside(lastSoundSliderRect);
+		if(soundSliderOwnsClick)
+			BeginSoundSliderDrag();
+		else
+			EndSoundSliderDrag();
+	}
+
+	/// <summary>
+	/// Unmutes and locks the root scroll view, so the drag does not scroll it.
+	/// </summary>
+	private static void BeginSoundSliderDrag()
+	{
+		soundSliderMouseDown = true;
+		OptionsMenu.root.scrollView.locked = true;
+		GlobalControl.sound = true;
+	}
+
+	/// <summary>
+	/// Unlocks the root scroll view again. Does nothing when no drag is running.
+	/// </summary>
+	private static void EndSoundSliderDrag()
+	{
+		if(!soundSliderMouseDown)
+			return;
+
+		soundSliderMouseDown = false;
+		OptionsMenu.root.scrollView.locked = false;
+	}
 
 	private static void SoundEntryAdditionalDraw()
 	{
@@ -174,25 +229,22 @@
 		
 		RectSupplier.GetAbsoluteLastRect(ref lastSoundSliderRect);
 		
-		// Pressing inside the slider unmutes and locks the root scroll view, so the drag does not
-		// scroll it, until the button is released.
-		if(Input.GetMouseButtonDown(0) && RectSupplier.MouseInside(lastSoundSliderRect))
-		{
-			soundSliderMouseDown = true;
-			OptionsMenu.root.scrollView.locked = true;
-			GlobalControl.sound = true;
-		}
+		HandleSoundSliderPress();
 		if(soundSliderMouseDown)
 		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				soundSliderMouseDown = false;
-				OptionsMenu.root.scrollView.locked = false;
-			}
+			// The held state decides when the drag is over. The release event lasts one frame only
+			// and is missed when the slider is not drawn in that frame.
+			bool buttonHeld = Input.GetMouseButton(0);
 			
 			// Volume tracks the pointer: with the slider at x 100 and width 200, a pointer at 150
 			// gives 0.25; positions outside clamp to 0 or 1.
-			Settings.sound_volume = Mathf.Clamp01((Input.mousePosition.x - lastSoundSliderRect.x)/lastSoundSliderRect.width);
+			// The release frame still counts, but after a missed release the pointer position no
+			// longer belongs to the drag.
+			if(buttonHeld || Input.GetMouseButtonUp(0))
+				Settings.sound_volume = Mathf.Clamp01((Input.mousePosition.x - lastSoundSliderRect.x)/lastSoundSliderRect.width);
+
+			if(!buttonHeld)
+				EndSoundSliderDrag();
 		}
 		
 		GUILayout.Space(originalRect.height*1.5f);
@@ -222,6 +274,14 @@
 
 	private static void SoundCallFunction(object o)
 	{	
+		// A drag that started on the slider may be released over the mute strip. That click belongs
+		// to the slider and must not mute the volume just chosen.
+		if(soundSliderOwnsClick)
+		{
+			soundSliderOwnsClick = false;
+			return;
+		}
+
 		// Toggles mute only for clicks in the right strip: a width of 400 and height of 40 give a
 		// threshold of 1 - 60/400 = 0.85, so the rightmost 15% toggles.
 		if(soundEntry.GetRelativeClickPosition().x > 1 - (soundEntry.GetAbsoluteLastRect().height*1.5f)/soundEntry.GetAbsoluteLastRect().width)
